The main menu and the toolbar are rebuilt by two methods that each carry their own copy of the code for emptying the tree and for choosing the actions the current view supports. A rule changed in one copy can easily be missed in the other, so menu and toolbar would drift apart. Each rule should exist once, with menu and toolbar contents unchanged.

BuildMenu and BuildToolBar both start with the same two steps. Each disposes every item of its root that implements IDisposable and then clears MenuItems, and each filters _actions down to those that carry the right flag and that the current view supports. Only the root and the flag differ: _rootMenu with ActionType.MenuItem, and _rootToolBar with ActionType.Toolbar. The comments that explain the dispose order and the missing view stand only in BuildMenu, so someone reading BuildToolBar gets the logic without the reasons. The copies already differ in spacing around the null check, a small sign that they are maintained separately.

I give each step its own private method. ClearItems takes the root and can be static, because it uses nothing else from the class. GetSupportedActions takes the ActionType flag and returns the filtered sequence. I considered one shared build method with the root and the flag as parameters, but the toolbar declares its own actions variable after the filter, which suggests that its ordering is chosen separately. A merged method would need a switch or a delegate for that, so sharing only the steps that are really identical keeps both build methods easy to read.

The filter has to stay lazy and keep its conditions in the same order. The flag is tested first, then CurrentView against null, and only then is IsMenuItemSupported called. GetSupportedActions therefore returns the Where query directly, without ToArray and without reading CurrentView into a local first. That way the view is still read for each action during enumeration, after the old items have been cleared. If the toolbar code enumerates the sequence more than once, which is probably possible, it behaves as it does today.

Take an action whose ActionType combines MenuItem and Toolbar, with a current view that supports it. Today the lambda in BuildMenu accepts it through HasFlag(ActionType.MenuItem), and the one in BuildToolBar accepts it through HasFlag(ActionType.Toolbar). With the shared method, type holds MenuItem in the first call and Toolbar in the second, so the action again passes both filters. An action with only the Toolbar flag still fails the menu filter and passes the toolbar one. When CurrentView is null, the second condition is false for every action with a matching flag, so both sequences are empty under the old and the new lines, and IsMenuItemSupported is never called.

The comment about a missing view speaks only of the menu, so at its new place it has to cover the toolbar as well. Both helpers are private, so callers have nothing to adapt. A test should build the provider with one menu-only, one toolbar-only and one combined action, and check which root receives each of them. It should also check that both roots are empty without a current view, and that old disposable items are disposed once when the view changes.

@@ -123,18 +123,32 @@
         /// </summary>
         private void BuildMenu()
         {
+            ClearItems(_rootMenu);
+
+            foreach (var action in SortByPath(GetSupportedActions(ActionType.MenuItem)))
+                ResolveItemPath(_rootMenu, action);
+        }
+
+        /// <summary>
+        /// Disposes and removes all items of the given root.
+        /// </summary>
+        private static void ClearItems(IMenuItemViewModel root)
+        {
             // Old items are disposed before the list is cleared so they release whatever they
             // hold.
-            foreach (var e in _rootMenu.MenuItems.OfType<IDisposable>())
+            foreach (var e in root.MenuItems.OfType<IDisposable>())
                 e.Dispose();
 
-            _rootMenu.MenuItems.Clear();
-
-            // With no current view, the menu stays empty.
-            var menu = _actions.Where(a => a.ActionType.HasFlag(ActionType.MenuItem) && _layoutProvider.CurrentView != null && _layoutProvider.CurrentView.IsMenuItemSupported(a));
-
-            foreach (var action in SortByPath(menu))
-                ResolveItemPath(_rootMenu, action);
+            root.MenuItems.Clear();
+        }
+
+        /// <summary>
+        /// Gets the actions of the given type that are supported by the current view.
+        /// </summary>
+        private IEnumerable<IMenuAction> GetSupportedActions(ActionType type)
+        {
+            // With no current view, the menu and the toolbar stay empty.
+            return _actions.Where(a => a.ActionType.HasFlag(type) && _layoutProvider.CurrentView != null && _layoutProvider.CurrentView.IsMenuItemSupported(a));
         }
 
       /// <summary>
@@ -142,12 +156,9 @@
       /// </summary>
       private void BuildToolBar()
         {
-            foreach (var e in _rootToolBar.MenuItems.OfType<IDisposable>())
-                e.Dispose();
-
-            _rootToolBar.MenuItems.Clear();
-
-            var menu = _actions.Where(a => a.ActionType.HasFlag(ActionType.Toolbar) && _layoutProvider.CurrentView!=null && _layoutProvider.CurrentView.IsMenuItemSupported(a));
+            ClearItems(_rootToolBar);
+
+            var menu = GetSupportedActions(ActionType.Toolbar);
 
             IOrderedEnumerable<IMenuAction> actions=null;
 
